MatrixFlatteningLayer repeats the size of the previous layer's rows and columns as inline arithmetic wherever it needs it: in the constructor's output range and again for each orientation in GetGain and PreviousLayerGainChanged. Both methods also carry nullable coordinates or offsets whose only job is to signal an unsupported orientation that has already been asserted on. This makes it hard to see that the two directions are inverses of each other. Please simplify the class so each size is defined once and the null bookkeeping is gone. Gains, notifications, assertion messages and the public constructor must stay exactly as they are.

The layer maps a rectangle of inputs onto a single line of outputs, and everything it does depends on two numbers: how many inputs sit in a row and how many sit in a column. Neither number has a name today. The constructor spells both out inside its base call as 1 + maxInputX - minInputX and 1 + maxInputY - minInputY. GetGain and PreviousLayerGainChanged then each rebuild them as a local called divisor, once per orientation. That makes six copies of the same inclusive-range arithmetic, and an off-by-one slip in any of them would make the layer disagree with itself.

The name divisor also misleads in one of the two methods. In GetGain the value really is divided by, but in PreviousLayerGainChanged it is a multiplier. What it means in both is the length of the run that is laid down before the flattening moves on to the next row or column. I want the name to say that, because it makes the two switch statements readable as one mapping and its inverse.

The second source of noise is the nullable handling. GetGain declares outputPreviousLayerX and outputPreviousLayerY as int?, and only the default case ever sets them to null. After the switch, a conditional checks both for null to choose between 0 and the previous layer's gain. PreviousLayerGainChanged does the same with scrollingOffset. In both methods the null simply carries the fact that the default case was taken down to a later test, although the switch already knows it.

I add a small static RangeLength for the inclusive count, and two private properties, InputRowLength and InputColumnLength, built on it from the layer's own bounds. The helper has to be static because the constructor needs it in its base call, where no instance members can be used. With it, the size of the output range and the step used by the mapping come from the same definition.

In GetGain each supported case can then ask the previous layer for its gain directly, and the default case assigns 0 to returnValue after the assertion. I do not return early there, because the verbose trace after the branch reports returnValue, and an unsupported orientation reaches that trace today if the assertion lets execution continue. Assigning in every case keeps that path intact, and the compiler still verifies that returnValue is set on every route.

PreviousLayerGainChanged is different, since nothing follows the notification. There the default case can simply return after the assertion, scrollingOffset becomes a plain int, and the call to NotifyNextLayerThatGainChanged is made once without a guard. The outcome is the same as now: no notification goes out for an orientation the layer does not understand.

To check the arithmetic I take inputs X from 2 to 5 and Y from 1 to 3, with minOutputX at 10. The output range ends at 10 + 4 * 3 - 1, which is 21, by the present expression and through RangeLength alike. For output 17 the offset is 7. With LeftRightThenTopDown the present code has a divisor of 4, giving Y offset 1 and X offset 3, so it reads input (5, 2). The new code uses an InputRowLength of 4 and passes 2 + 7 % 4 and 1 + 7 / 4, again (5, 2). Going back, (2 - 1) * 4 + 5 - 2 is 7, and the notification is for output 17 either way.

With TopDownThenLeftRight and the same output, the present divisor is 3, the X offset is 2 and the Y offset is 1, so the input read is (4, 2). InputColumnLength is also 3 and yields the same pair. The reverse gives (4 - 2) * 3 + 2 - 1, which is 7, and so output 17 once more. This is the orientation that matters most in practice: MixerGainApplier builds its CoefficientFlattening layer with it, and since the constructor signature and the enum are untouched, that call needs no change.

I considered going further and folding both switches into one helper that returns a step for X and a step for Y. It would remove one more switch, but it would need an extra modulo on each axis and would have to be told which method is calling so that the two assertion messages keep their different prefixes. For two orientations I think the explicit cases are easier to check by eye. Storing the lengths in fields is also possible, but computing them from the bounds keeps a single source and costs only a subtraction and an addition.

Resolving the orientation once in the constructor is tempting too, but it would move the assertion to construction time. Today an unsupported value is only reported when a gain is requested or a change arrives, and I do not want a simplification to shift when that happens. I do not know from here whether PriroraAssert.Fail throws or merely reports. The new code is right in both cases, since each default branch still calls it first with the same text and then behaves as the null path did.

The edge cases are the degenerate ranges. With a single input column, InputRowLength is 1, so in LeftRightThenTopDown every offset has remainder 0 and the quotient walks down the rows, exactly as a divisor of 1 does now. Non-zero minimums, including a non-zero minOutputX, are the other place where a slip could hide, because the offsets must be taken relative to the minimum before the multiplication and the minimum added back after the division.

A test should therefore use a non-square input range with non-zero minimums on both axes, and run over every output for both orientations. It should check which input each gain comes from, and that a change at that input notifies the same output. A square range would not notice if the row and column lengths were swapped. A further case with a cast, undefined orientation could pin down the gain of 0 and the missing notification, provided the assertion can be kept from ending the test.

@@ -14,7 +14,7 @@
         : GainMatrixLayer
     {
         public MatrixFlatteningLayer(string layerName, FlatteningOrientation flatteningOrientation, int minInputX, int maxInputX, int minInputY, int maxInputY, int minOutputX = 0)
-            : base(layerName, minInputX, maxInputX, minInputY, maxInputY, minOutputX, minOutputX + ((1 + maxInputX - minInputX) * (1 + maxInputY - minInputY)) - 1, 0, 0)
+            : base(layerName, minInputX, maxInputX, minInputY, maxInputY, minOutputX, minOutputX + (RangeLength(minInputX, maxInputX) * RangeLength(minInputY, maxInputY)) - 1, 0, 0)
         {
             m_flatteningOrientation = flatteningOrientation;
         }
@@ -34,36 +34,29 @@
                 PriroraAssert.Assert(outputY == 0);
                 var layerScrollingOffset = outputX - MinOutputX;
 
-                int? outputPreviousLayerX;
-                int? outputPreviousLayerY;
                 switch (m_flatteningOrientation)
                 {
                     case FlatteningOrientation.LeftRightThenTopDown:
                     {
-                        var divisor = 1 + MaxInputX - MinInputX;
-                        outputPreviousLayerY = layerScrollingOffset / divisor;
-                        outputPreviousLayerX = layerScrollingOffset % divisor;
+                        returnValue = GetPreviousLayerGain(
+                            MinInputX + (layerScrollingOffset % InputRowLength),
+                            MinInputY + (layerScrollingOffset / InputRowLength));
                         break;
                     }
                     case FlatteningOrientation.TopDownThenLeftRight:
                     {
-                        var divisor = 1 + MaxInputY - MinInputY;
-                        outputPreviousLayerX = layerScrollingOffset / divisor;
-                        outputPreviousLayerY = layerScrollingOffset % divisor;
+                        returnValue = GetPreviousLayerGain(
+                            MinInputX + (layerScrollingOffset / InputColumnLength),
+                            MinInputY + (layerScrollingOffset % InputColumnLength));
                         break;
                     }
                     default:
                     {
                         PriroraAssert.Fail($"GetGain: unsupported m_flatteningOrientation {m_flatteningOrientation}");
-                        outputPreviousLayerY = null;
-                        outputPreviousLayerX = null;
+                        returnValue = 0;
                         break;
                     }
                 }
-
-                returnValue = outputPreviousLayerX == null || outputPreviousLayerY == null ?
-                    0 :
-                    GetPreviousLayerGain(outputPreviousLayerX.Value + MinInputX, outputPreviousLayerY.Value + MinInputY);
             }
 
             s_trace.TraceEvent(TraceEventType.Verbose, "GetGain for layer {0} entry {1}, {2} returning {3:F4}", LayerName, outputX, outputY, returnValue);
@@ -80,34 +73,49 @@
             }
             else
             {
-                int? scrollingOffset;
+                int scrollingOffset;
                 switch (m_flatteningOrientation)
                 {
                     case FlatteningOrientation.LeftRightThenTopDown:
                     {
-                        var divisor = 1 + MaxInputX - MinInputX;
-                        scrollingOffset = (((inputY - MinInputY) * divisor) + inputX - MinInputX);
+                        scrollingOffset = ((inputY - MinInputY) * InputRowLength) + inputX - MinInputX;
                         break;
                     }
                     case FlatteningOrientation.TopDownThenLeftRight:
                     {
-                        var divisor = 1 + MaxInputY - MinInputY;
-                        scrollingOffset = (((inputX - MinInputX) * divisor) + inputY - MinInputY);
+                        scrollingOffset = ((inputX - MinInputX) * InputColumnLength) + inputY - MinInputY;
                         break;
                     }
                     default:
                     {
                         PriroraAssert.Fail($"PreviousLayerGainChanged: unsupported m_flatteningOrientation {m_flatteningOrientation}");
-                        scrollingOffset = null;
-                        break;
+                        return;
                     }
                 }
 
-                if (scrollingOffset != null)
-                {
-                    NotifyNextLayerThatGainChanged(scrollingOffset.Value + MinOutputX, 0);
-                }
+                NotifyNextLayerThatGainChanged(scrollingOffset + MinOutputX, 0);
             }
+        }
+
+        /// <summary>
+        /// The number of inputs in one row of the previous layer. When flattening left-right then top-down, this is how far apart
+        /// two vertically adjacent inputs end up in the output.
+        /// </summary>
+        private int InputRowLength => RangeLength(MinInputX, MaxInputX);
+
+        /// <summary>
+        /// The number of inputs in one column of the previous layer. When flattening top-down then left-right, this is how far apart
+        /// two horizontally adjacent inputs end up in the output.
+        /// </summary>
+        private int InputColumnLength => RangeLength(MinInputY, MaxInputY);
+
+        /// <summary>
+        /// The number of coordinates from <paramref name="min"/> to <paramref name="max"/>, both included.
+        /// </summary>
+        /// <remarks>This is static so that the constructor can use it to size the output range.</remarks>
+        private static int RangeLength(int min, int max)
+        {
+            return 1 + max - min;
         }
 
         private readonly FlatteningOrientation m_flatteningOrientation;
